Constructing any `LevelRes` wipes the shared save/load record. EventC, Interruption, Spekt and wnoise each create one, so a level setup stored in `LevelSaveLoad.setup` is lost as soon as another view is opened. The shared records are also only partly allocated. `LevelSaveLoad.datatpl` and the six per-band arrays of `Breakres` stay null until a file is loaded. The shared records should keep their contents across instances and always have their arrays at the declared sizes.

`LevelSaveLoad` and `Breakres` are static, but the instance constructor assigns fresh arrays to `LevelSaveLoad.setup`, `LevelSaveLoad.data` and `LevelSaveLoad.sdata`. The comment above the field even admits the contents are lost each time a `LevelRes` is constructed. Several classes hold their own `LevelRes` as an instance field, so creating any of them runs this constructor. The level form writes `LevelSaveLoad.setup[12] = SzVar.g_thrn` and later reads `setup[5]` back into `SzVar.g_level`. If another view is opened in between, those reads return 0 instead of what was stored. The constructor also never allocates `datatpl`, although it carries the same `SizeConst = 600` as `data`. It stays null, so indexing it throws `NullReferenceException`. The same applies to `c_06_3` through `c_off` in `Breakres`, which is built with a bare `new Breakresstruct()`.

The cause is that per-type state is set up in per-instance code. I move the allocation into static initialisation, so it runs exactly once when the type is first used. I add two small static builders, one per record, and call them from the field initialisers. I prefer this to guarding each constructor line with a null check. A null check would still leave the constructor owning state it has no business touching, and it would keep `datatpl` and the break arrays as a separate oversight. The builders put every array length next to the struct's `SizeConst` values. `BREAKGRAPHNUM` is already a const of the class, so it serves as the length for all six band arrays.

The constructor keeps its instance work unchanged: `Res.data`, `Res2.data` with its zeroed entries, and `Res3.data`. Its comment mentions "the save/load sizes below", which will no longer be true, so I reword it. I also rewrite the summary on `LevelSaveLoad`, because the contents will now survive construction.

Assigning `LevelRes.Breakres = breakres` after a file read keeps working. The loaded struct simply replaces the pre-allocated one, and the marshaller allocates its arrays. The `reflevel` range check in the tests reads only a scalar, so it is unaffected. Field initialisers run before any static member is touched, so `LevelSaveLoad.setup` is non-null even if the level form writes to it before any `LevelRes` exists. Today that write would fail on a null array.

Two examples show the effect. Suppose setup[12] holds 7 and another view constructs a `LevelRes`. Today setup[12] reads 0; afterwards it still reads 7. Reading `LevelSaveLoad.datatpl[0]` throws today and returns 0.0 afterwards, as `Breakres.c_off[239]` will too. A test should store a value in `setup`, construct a `LevelRes`, and assert that the value survives. It should also assert that `datatpl` has length 600 and each break band array has length 240.

@@ -111,9 +111,21 @@
             public int[] c_off;
         }
         /// <summary>
-        /// Static, so every LevelRes instance reads and writes the same break record.
+        /// Static, so every LevelRes instance reads and writes the same break record. The six
+        /// per-band arrays are allocated once, with BREAKGRAPHNUM entries each.
         /// </summary>
-        public static Breakresstruct Breakres=new Breakresstruct();
+        public static Breakresstruct Breakres=NewBreakres();
+
+        static Breakresstruct NewBreakres() {
+            Breakresstruct b=new Breakresstruct();
+            b.c_06_3=new int[BREAKGRAPHNUM];
+            b.c_3_30=new int[BREAKGRAPHNUM];
+            b.c_30_300=new int[BREAKGRAPHNUM];
+            b.c_300_1=new int[BREAKGRAPHNUM];
+            b.c_1=new int[BREAKGRAPHNUM];
+            b.c_off=new int[BREAKGRAPHNUM];
+            return b;
+        }
 		
         public struct levelsaveloadstruct {
             public Int32 index;
@@ -128,14 +140,23 @@
             public Int32[] sdata;
         }
         /// <summary>
-        /// Static, so the arrays below are replaced, with their contents lost, each time a LevelRes
-        /// is constructed.
+        /// Static, so every LevelRes instance shares it. Its arrays are allocated once, when the
+        /// type is initialized, and keep their contents when further instances are constructed.
         /// </summary>
-        public static levelsaveloadstruct LevelSaveLoad=new levelsaveloadstruct();
+        public static levelsaveloadstruct LevelSaveLoad=NewLevelSaveLoad();
+
+        static levelsaveloadstruct NewLevelSaveLoad() {
+            levelsaveloadstruct s=new levelsaveloadstruct();
+            s.setup=new Int32[20];
+            s.data=new double[600];
+            s.datatpl=new double[600];
+            s.sdata=new Int32[100];
+            return s;
+        }
 		
 
         public LevelRes() {
-            // Lengths match SizeConst: 501 and 16 here, then 250 and the save/load sizes below.
+            // Lengths match SizeConst: 501, 16 and 250. The shared static records are set up once above.
             Res.data = new Int16[501];
             Res2.data = new SELRES[16];
             for (int i = 0; i < 16; i++) {
@@ -144,10 +165,6 @@
                 Res2.data[i].loss=0;
             }
             Res3.data = new Int32[250];
-            LevelSaveLoad.setup=new Int32[20];
-            LevelSaveLoad.data=new double[600];
-            LevelSaveLoad.sdata=new Int32[100];
-            
         }
     }
 }
